On the way up, a float that rises faster than the event checks can pass more than one ascend-table row in a single interval. Today each check then samples one passed row at a depth it was never meant for, and returning from a park resumes at a row it may already have drifted above. Rows that are already passed should be skipped and logged, the same way they are when the ascent starts.

When Ascend starts fresh, the index restarts at 0 and skipDeepStations moves it past every row whose pressure is greater than the float's current pressure. It logs each skipped row and never skips the last one. Once the ascent is under way, though, checkEvents only ever moves the index forward by one. When SV.Pressure is at or below PressureSetPoint, it samples the current row's sampleList and increments SV.PressureTableNum. If the float is already shallower than the next row as well, nothing skips that row. PressureSetPoint is probably rebuilt from the new row by setPV, so the next check sees the float above it straight away and samples that row's list too, at a depth shallower than the one the row names. The same thing happens one row at a time for every row the float has overshot.

Take a table with rows at 500, 400, 300, 200 and 100, and suppose the float is at 250 when it first gets above the 400 setpoint. Under the present lines, row 1 is sampled and the index goes to 2. On the next cycle the float is still above 300, so row 2's instruments fire at around 240 and the index goes to 3. With the fix, the increment is followed by the same skip that runs at entry. The log gets "Skipping ascend table depth = 300", the index lands on 3, and the next station sampled is the 200 row, where the float really is headed.

Calling skipDeepStations straight after the increment is safer than writing a second loop in checkEvents. Its guard, SV.PressureTableNum < Mission.ascendTable.Length - 1, is tested before any indexing. An index that has just reached Length therefore touches nothing, and the last row is still never skipped. The rest of checkEvents then works exactly as before: the park check, the 1.5 surface check, and the end-of-table check that sends the float to initProfile.

The park-return branch in doStateEntryActions has the same gap. When the float comes back from a park it sent itself to, the index is kept, but the float may have drifted above that row while parked. The present code skips nothing in that case, so the same wrong-depth sampling happens. I keep the resume behaviour, because the index still carries on from the row Park left, but I now run skipDeepStations on both paths. On a fresh start the index is still reset to 0 before the skip, so that path behaves as it does today. Park only returns to ascend while the index is below Length, so the skip can read the row safely. The comment above that branch describes the old split, so I rewrite it to match.

A test should cover three cases. First, a float reaching one station while already above the next row: the passed row is skipped, logged, and not sampled. Second, a float reaching the second-to-last row while above the last one: the last row is kept, not skipped. Third, a float reaching the last row: the index becomes Length and the float goes to initProfile with no out-of-range access. A park return where the float is still deeper than its row should keep that row unchanged.

@@ -34,13 +34,13 @@
             BuoyancyControl.resetPVPID();
             SV.RunPVPID = true;
             // Back from a park it went to itself, the float goes on from the row Park left.
-            // Otherwise the index restarts at 0 and skipDeepStations advances it past rows the float
-            // is already shallower than.
+            // Otherwise the index restarts at 0. Either way skipDeepStations then advances it past
+            // rows the float is already shallower than, since a parked float may have drifted up.
             if (Program.PastState != Program.CPFStates.park || enteredFrom != Program.CPFStates.ascend)
             {
                 SV.PressureTableNum = 0;
-                skipDeepStations();
             }
+            skipDeepStations();
             profileState.Clear(); profileState.Append(Profile.profileStateNone);
             return successState;
         }
@@ -75,6 +75,9 @@
             {
                 InstrumentHandler.sampleInstruments(Mission.ascendTable[SV.PressureTableNum].sampleList);
                 SV.PressureTableNum++;
+                // A fast rise can carry the float past more than one row between checks. Rows it is
+                // already shallower than are skipped here rather than sampled at the wrong depth.
+                skipDeepStations();
             }
 
             // Past the table's last row the ascend is over.
